A new document counts as a project being created only when its parent folder's unique name is exactly "Projects". An installation that keeps projects in other folders as well gets NotInProject for every new document there, and the code using DocumentProjectStateHelper cannot change that short of overwriting the state itself. Let that code state, when it constructs the helper, which further folders hold projects, by unique name. "Projects" must always count, and existing construction must behave as today. Reject a missing list, or a null or empty folder name in it, with an argument exception. Saved documents are unaffected.

For a new document, the ProjectState getter makes one comparison: it takes the result of GetParentFolderUniqName and tests it against the private constant FOLDER_NAME_PROJECTS, which is "Projects". A match gives CreatingProject combined with ProjectIsCreatedByMe, and anything else gives NotInProject. The folder that holds projects is therefore fixed at compile time, and the only constructor accepts nothing but the object holder.

That is too narrow if an installation keeps projects in more than one folder. The helper already knows how to read the parent folder's name; it only lacks a way to be told which names matter. A caller can assign ProjectState through the setter today, but then it has to repeat the folder rule outside the class that exists to own it. The decision belongs here, and the list of folders should come from whoever constructs the helper.

I add a second constructor that takes the object holder and a sequence of additional folder names. The helper keeps a list that starts with "Projects" and continues with whatever the caller supplies, and the getter asks whether that list contains the parent folder's unique name. The existing constructor delegates to the new one with an empty array, so there is one initialisation path and the list then holds just the one original name.

The other obvious design is for the supplied names to replace "Projects". I decide against it because the constant is private: a caller wanting both folders would have to repeat the literal, and forgetting it would silently turn new documents in the standard folder into NotInProject. Treating the names as additions removes that trap. A settable property is also possible, but the computed state is cached, so names set after the first read would have no effect. Taking them at construction means they are always in place before any read.

Walking up the parent chain, so that subfolders of "Projects" count too, is a different rule. It would change the meaning of "placed directly in the folder", and it depends on how the object model reports the parent of a top-level folder, which would have to be checked first. Explicit names need nothing more from the object model than the single attribute that is already fetched.

Two examples show the difference. Take a new document whose parent folder has the unique name "ContractProjects". Under the present comparison, "ContractProjects" is not equal to "Projects", so the state is NotInProject. With a helper constructed with "ContractProjects" as an additional name, the list is "Projects", "ContractProjects", it contains the folder name, and the state becomes CreatingProject combined with ProjectIsCreatedByMe. If the same document is given to a helper built with the one-argument constructor, the result is still NotInProject. A new document in "Projects" gets the creating state from either constructor.

The missing-name case needs care. GetParentFolderUniqName returns String.Empty when the property holder is null or does not exist, and today that can never match because the constant is not empty. Once callers supply names, an empty entry would match every parent folder without a unique name and turn new documents there into projects. So the new constructor throws an ArgumentException for a null or empty entry, and an ArgumentNullException when the sequence itself is null. Failing at construction points to the caller's mistake, whereas a wrong state would only surface later.

Matching stays case-sensitive. Contains on a list of strings uses the default equality comparer, which gives the same ordinal result as the equality operator, so "projects" still fails to match "Projects". A null StringValue is also harmless: Contains returns false for it, just as the present comparison does. The names are copied while the constructor runs, so a caller that later modifies its own collection does not alter the helper's rule.

Existing callers are not affected. The registration form, the web controller and the transfer button form all construct the helper with only an object holder, and that signature stays. They keep testing for NotInProject or the CreatingProject flag against the same values. Saved documents still get their state from the EDMS module, and the folder names play no part in that. Whether the module reports a matching state once a document from an additional folder has been saved is probably decided on the server, and it should be checked before an installation relies on this.

Several comments describe the single-folder rule and would become false, so they have to move with the code: the file header, the summary on the constant, the remark above the comparison in the getter, and the remark in GetParentFolderUniqName that an empty string never equals "Projects". The last one should now say why an empty string never matches, since that depends on the constructor rejecting empty names. The only new import is System.Collections.Generic.

Tests should use a stub object holder with IsNew set and a parent with a chosen unique name. They should pin down that the one-argument constructor accepts only "Projects", that an additional name yields both creating flags while "Projects" still does, and that a name differing only in case gives NotInProject. A parent without a unique name should give NotInProject even when additional names are supplied. Finally, a null sequence and a sequence containing an empty string should each throw the expected argument exception.

@@ -1,11 +1,13 @@
 /*
  * Works out and caches the project state of the document held by the object holder. For a new
  * document, the state follows from its parent folder's unique name, which GetParentFolderUniqName
- * reads. For a saved document, the EDMS module is asked through a short-lived
+ * reads. The "Projects" folder always holds projects, and the constructor accepts the unique names
+ * of further folders that do. For a saved document, the EDMS module is asked through a short-lived
  * IDocumentProjectManagement2 holder. A value assigned through the setter replaces the cache, so
  * later reads skip both lookups. Dispose releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema;
 using Dravodor.JalmeZo.ExternalModules.EDMS;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Interfaces;
@@ -25,18 +27,54 @@
         /// </summary>
         private readonly IObjectHolder _DocumentObjectHolder;
         /// <summary>
-        /// Compared against the parent folder's unique name, case-sensitively via string equality.
+        /// Unique name of the standard projects folder; always the first entry of
+        /// _ProjectFolderNames.
         /// </summary>
         private const string FOLDER_NAME_PROJECTS = "Projects";
+        /// <summary>
+        /// Unique names of all folders that hold projects. The parent folder's unique name is looked
+        /// up here, case-sensitively via string equality. Filled by the constructor only and never
+        /// contains an empty name.
+        /// </summary>
+        private readonly List<string> _ProjectFolderNames = new List<string>();
         /// <summary>
         /// Null until the first read or an explicit set; once filled it is never recomputed by this
         /// instance.
         /// </summary>
         private DocumentProjectState? __ProjectState;
 
+        /// <summary>
+        /// Creates a helper for which only the "Projects" folder holds projects.
+        /// </summary>
         public DocumentProjectStateHelper(IObjectHolder objectHolder)
+            : this( objectHolder, new string[0] )
         {
+        }
+
+        /// <summary>
+        /// Creates a helper for which further folders hold projects besides "Projects".
+        /// </summary>
+        /// <param name="objectHolder">Document whose project state is computed.</param>
+        /// <param name="additionalProjectFolderNames">
+        /// Unique names of the further folders. The names are copied, so later changes to the
+        /// sequence have no effect on this instance.
+        /// </param>
+        public DocumentProjectStateHelper(IObjectHolder objectHolder,
+                                          IEnumerable<string> additionalProjectFolderNames)
+        {
+            if ( additionalProjectFolderNames == null )
+                throw new ArgumentNullException( "additionalProjectFolderNames" );
+
             _DocumentObjectHolder = objectHolder;
+            _ProjectFolderNames.Add( FOLDER_NAME_PROJECTS );
+            foreach ( string folderName in additionalProjectFolderNames )
+            {
+                // An empty name would match every parent folder that has no unique name.
+                if ( String.IsNullOrEmpty( folderName ) )
+                    throw new ArgumentException( "A project folder name must not be null or empty.",
+                                                 "additionalProjectFolderNames" );
+                _ProjectFolderNames.Add( folderName );
+            }
         }
 
         /// <summary>
@@ -52,9 +90,9 @@
                 {
                     if ( _DocumentObjectHolder.IsNew )
                     {
-                        // A new document placed directly in the "Projects" folder is a project the
-                        // current user is creating; every other new document is not a project.
-                        if ( GetParentFolderUniqName() == FOLDER_NAME_PROJECTS )
+                        // A new document placed directly in one of the project folders is a project
+                        // the current user is creating; every other new document is not a project.
+                        if ( _ProjectFolderNames.Contains( GetParentFolderUniqName() ) )
                             __ProjectState = DocumentProjectState.CreatingProject | DocumentProjectState.ProjectIsCreatedByMe;
                         else
                             __ProjectState = DocumentProjectState.NotInProject;
@@ -86,8 +124,8 @@
             // on the next line.
             folderOH.ReSetFetchedAttributes( new DS.TPropertyTag[] { PropertyTags.UniqueName } );
             IObjectPropertyHolder folderUniqNameOPH = folderOH[ PropertyTags.UniqueName ];
-            // A missing name yields an empty string, which never equals "Projects", so a new
-            // document there gets NotInProject.
+            // A missing name yields an empty string. The constructor rejects empty project folder
+            // names, so it never matches and a new document there gets NotInProject.
             if ( folderUniqNameOPH == null || !folderUniqNameOPH.Exists )
                 return String.Empty;
             return folderUniqNameOPH.StringValue;
